The label's sliding movement piles up tweens. While the target sits past a screen bound and the label has not reached its bound yet, every LateUpdate starts a fresh move tween toward the same spot. Dozens of tweens end up fighting over the same axis. If the target switches sides, the old and new tweens pull against each other.

Movement also does not really stop when the target leaves the screen, when movement is switched off, or when the object is disabled. Tweens already running keep dragging the label. On the next enable that can undo the new placement.

Each axis should have at most one active slide. A new slide should start only when the wanted bound changes. Any slide in progress should be cancelled when the target goes off screen, when movement is turned off, or when the component is disabled.

MoveTagItem runs from LateUpdate every frame. It looks at where the target's screen point is relative to the target width and height fractions. For the X axis, when _StartPos.x is past Screen.width * targetScreenWidthMax and the label is still left of Screen.width * tagScreenWidthMax, it calls DOMoveX toward that bound with moveSpeed as the duration. There is a mirrored branch for the minimum side, and the same pair exists for Y. Nothing remembers that a move was already started, so the call repeats on every frame the condition holds.

The condition stays true for the whole slide. The label is "still under the bound" right up until it arrives, and because of the new tweens it arrives slowly. At 60 frames per second with moveSpeed 1.5, roughly ninety tweens per axis get created over the length of one slide. Each captures its own start value and writes the position every frame. The newest one has the least progress, so the result is a creeping, stuttering motion instead of one eased move, plus wasted tween allocations.

Take a 1920-wide screen with the default fractions and a target at x 1200. That is past 960 and the label is at 1000. Today every frame adds a DOMoveX to 1536 until the label's x reaches 1536. After the change, the first frame starts one tween to 1536. Each later frame sees an active tween with the same destination and leaves it alone, so the label eases over 1.5 seconds exactly once.

The opposite-side case is worse today. Suppose the label is mid-slide toward 1536 and the target swings to x 300, below 0.49 of the width. Now the min branch fires and a tween toward 480 starts, but the earlier tweens toward 1536 are still alive, and both sets write the X position. With the new logic the wanted destination is 480, which differs from the remembered 1536. The running tween is killed and a single tween toward 480 starts from wherever the label currently is.

The _IsInScreen field documents that clearing it "stops moving the label". In practice it only stops new tweens from being created. Everything already in flight finishes its full duration, so a label can keep sliding for up to moveSpeed seconds after its target has left the screen. The same applies when isCanMove is switched off at runtime. I want both of those paths to cancel any slide in progress, so the label holds its place, and I'll adjust the field's comment so it describes that.

Disabling is the third leak. DOTween keeps updating a transform whose GameObject is inactive. OnTimeOutHide deactivates the object, and other code may disable it too. On the next enable, ShowTagItemNearby picks a random position near the target. A tween left over from before would then overwrite that placement. OnDisable is the natural place to cancel, because it runs on every deactivation, including the one OnTimeOutHide triggers. It also runs before destruction, so I don't need an OnDestroy.

I'll keep the decision logic in MoveTagItem exactly as it is: the same comparisons, the same bounds and the same else-if priority. Instead of calling DOMoveX directly, the branches will record a wanted destination per axis. NaN stands for "no bound wanted this frame". When an axis has a destination, a small per-axis helper decides whether a tween is needed. It keeps the current one if it is still active and heading to approximately the same value. Otherwise it kills the current one and starts a new one, remembering the tween and its destination in fields.

When neither branch fires, I leave any running tween alone. That matches today's behaviour, where tweens that were started simply finish once the condition stops holding. It also avoids cutting a slide short just because the label has crossed a fraction of the screen.

One alternative is DOTween's own kill-by-target call on the RectTransform before every new move. That would cancel tweens indiscriminately, and it would still restart a tween every frame. The slide would stall because each fresh tween starts with zero progress. Another is SetAutoKill(false) with ChangeEndValue. That adds lifecycle management for a tween that must still be killed on disable, and gains nothing over remembering the destination. Holding one Tweener per axis with its destination is the smallest state that answers the only question that matters: is the right slide already running?

DOMoveX and DOMoveY return a TweenerCore, which is a Tweener. So plain Tweener fields work without extra imports, since DG.Tweening is already used. Completed tweens are auto-killed by default. IsActive then reports false, so a later frame that wants the same bound again starts a new tween, which is correct if the label was pushed back. Before calling Kill I check IsActive, so DOTween is never asked to kill a tween it already disposed. Both kill helpers also reset the destination to NaN. Because Mathf.Approximately with NaN is false, the next wanted destination always starts a new tween.

Comments need mending in a few spots. The _IsInScreen summary becomes accurate about cancelling. The OnDisable comment currently says only the downward strategy "adjusts here". It will now begin with the unconditional tween cancel, so I'll reword it to say that only that strategy turns the character. The worked example inside MoveTagItem stays valid, because 1536 is still the bound chosen. I'll add a note that a frame with no wanted bound leaves a running tween alone.

Edge cases. Screen.width changing between frames changes the computed bound, so the helper sees a different destination and restarts from the current position, which is reasonable. If isCanMove is false from the start, the cancel path runs every frame, but with nothing active it only resets four fields. Character rotation tweens are a separate concern and stay untouched, including the X turn OnDisable still issues for OnDirDownHide. Callers that add the component and set targets and a strategy see no change in API or defaults.

A test should pin down the behaviour. Place a target right of the 0.5 width fraction and the label left of 0.8. After several frames, DOTween should report exactly one playing tween for the label's RectTransform, and it should still end on Screen.width * 0.8 after moveSpeed seconds. A second case moves the target off screen mid-slide and checks that no tween for the label remains active. A third disables the GameObject mid-slide and checks the same.

@@ -112,7 +112,8 @@
     private float _Angle;
 
     /// <summary>
-    /// Cleared when the target leaves the screen, so LateUpdate stops moving the label.
+    /// Cleared when the target leaves the screen, so LateUpdate cancels any slide in progress and
+    /// starts no new one until the target is back.
     /// </summary>
     private bool _IsInScreen = true;
     /// <summary>
@@ -133,6 +134,15 @@
     /// forward projected onto the horizontal plane and normalized.
     /// </summary>
     private Vector3 _StartPos, _EndPos, _Forward;
+
+    /// <summary>
+    /// The single tween sliding the label along each axis, with the screen position it heads for.
+    /// NaN means no destination is being tweened toward on that axis.
+    /// </summary>
+    private Tweener _MoveXTween;
+    private float _MoveXDest = float.NaN;
+    private Tweener _MoveYTween;
+    private float _MoveYDest = float.NaN;
 
     /// <summary>
     /// Starts fully transparent and not blocking raycasts, so nothing shows or catches clicks until
@@ -252,9 +262,13 @@
 
     void OnDisable()
     {
-        // Only the downward strategy adjusts here. When the target forward points upward (positive
-        // dot with up), the character turns about X by 180 minus that forward's angle from up,
-        // with the sign taken from the cross product's X.
+        // A label slide would otherwise keep running on the inactive object and drag the label away
+        // from the spot ShowTagItemNearby picks on the next enable.
+        KillMoveTweens();
+
+        // Only the downward strategy turns the character here. When the target forward points
+        // upward (positive dot with up), the character turns about X by 180 minus that forward's
+        // angle from up, with the sign taken from the cross product's X.
         if (tagHideStrategy == GarbeTecTagHideStrategy.OnDirDownHide)
         {
             if (_CurrTarget)
@@ -444,30 +458,111 @@
 
     private void MoveTagItem()
     {
-        if (_IsInScreen && isCanMove)
-        {
-            // Example: with a width of 1920, a target at x 1200 is past 960 (0.5) and a label at
-            // 1000 is under 1536 (0.8), so the label tweens to 1536.
-            if (_StartPos.x > Screen.width * targetScreenWidthMax && _TagRect.position.x < Screen.width * tagScreenWidthMax)
-            {
-                //目标右侧了
-                _TagRect.DOMoveX(Screen.width * tagScreenWidthMax, moveSpeed);
-            }
-            else if (_StartPos.x < Screen.width * targetScreenWidthMin && _TagRect.position.x > Screen.width * tagScreenWidthMin)
-            {
-                _TagRect.DOMoveX(Screen.width * tagScreenWidthMin, moveSpeed);
-            }
-
-            // Same rule vertically, using the height fractions.
-            if (_StartPos.y > Screen.height * targetScreenHeightMax && _TagRect.position.y < Screen.height * tagScreenHeightMax)
-            {
-                _TagRect.DOMoveY(Screen.height * tagScreenHeightMax, moveSpeed);
-            }
-            else if (_StartPos.y < Screen.height * targetScreenHeightMin && _TagRect.position.y > Screen.height * tagScreenHeightMin)
-            {
-                _TagRect.DOMoveY(Screen.height * tagScreenHeightMin, moveSpeed);
-            }
-        }
+        if (!_IsInScreen || !isCanMove)
+        {
+            // The target left the screen or movement was switched off: cancel any slide in
+            // progress so the label stays where it is.
+            KillMoveTweens();
+            return;
+        }
+
+        // Example: with a width of 1920, a target at x 1200 is past 960 (0.5) and a label at
+        // 1000 is under 1536 (0.8), so the label tweens to 1536. NaN means no bound is wanted
+        // this frame, and a slide already running is left to finish.
+        float destX = float.NaN;
+        if (_StartPos.x > Screen.width * targetScreenWidthMax && _TagRect.position.x < Screen.width * tagScreenWidthMax)
+        {
+            //目标右侧了
+            destX = Screen.width * tagScreenWidthMax;
+        }
+        else if (_StartPos.x < Screen.width * targetScreenWidthMin && _TagRect.position.x > Screen.width * tagScreenWidthMin)
+        {
+            destX = Screen.width * tagScreenWidthMin;
+        }
+
+        // Same rule vertically, using the height fractions.
+        float destY = float.NaN;
+        if (_StartPos.y > Screen.height * targetScreenHeightMax && _TagRect.position.y < Screen.height * tagScreenHeightMax)
+        {
+            destY = Screen.height * tagScreenHeightMax;
+        }
+        else if (_StartPos.y < Screen.height * targetScreenHeightMin && _TagRect.position.y > Screen.height * tagScreenHeightMin)
+        {
+            destY = Screen.height * tagScreenHeightMin;
+        }
+
+        if (!float.IsNaN(destX))
+        {
+            MoveTagX(destX);
+        }
+
+        if (!float.IsNaN(destY))
+        {
+            MoveTagY(destY);
+        }
+    }
+
+    /// <summary>
+    /// Starts one tween toward the given screen X unless one toward the same X is still running.
+    /// A different X replaces the running tween, and the new one starts from the current position.
+    /// </summary>
+    private void MoveTagX(float dest)
+    {
+        if (_MoveXTween != null && _MoveXTween.IsActive() && Mathf.Approximately(_MoveXDest, dest))
+        {
+            return;
+        }
+
+        KillMoveX();
+        _MoveXDest = dest;
+        _MoveXTween = _TagRect.DOMoveX(dest, moveSpeed);
+    }
+
+    /// <summary>
+    /// Same as MoveTagX for the screen Y.
+    /// </summary>
+    private void MoveTagY(float dest)
+    {
+        if (_MoveYTween != null && _MoveYTween.IsActive() && Mathf.Approximately(_MoveYDest, dest))
+        {
+            return;
+        }
+
+        KillMoveY();
+        _MoveYDest = dest;
+        _MoveYTween = _TagRect.DOMoveY(dest, moveSpeed);
+    }
+
+    private void KillMoveX()
+    {
+        // Completed tweens are auto-killed, so only a still active one needs killing.
+        if (_MoveXTween != null && _MoveXTween.IsActive())
+        {
+            _MoveXTween.Kill();
+        }
+
+        _MoveXTween = null;
+        _MoveXDest = float.NaN;
+    }
+
+    private void KillMoveY()
+    {
+        if (_MoveYTween != null && _MoveYTween.IsActive())
+        {
+            _MoveYTween.Kill();
+        }
+
+        _MoveYTween = null;
+        _MoveYDest = float.NaN;
+    }
+
+    /// <summary>
+    /// Stops the label where it is on both axes.
+    /// </summary>
+    private void KillMoveTweens()
+    {
+        KillMoveX();
+        KillMoveY();
     }
 
     private void ShowTagItemNearby()
